The credential table's column layout is written down twice, once as hand-spaced header text and once as row widths that differ from it and need a comment to reconcile them. The layout should be defined in one place so columns cannot drift apart. The printed text must stay identical.

The header of the table is the literal "Version Key-Index  Type", with its spacing typed by hand, while each row goes through "{0,-6}  {1,-10} {2}{3}". These describe the same three columns in two notations. They agree only because six characters plus two spaces happens to equal "Version" plus one space. The comment above the row format exists to prove that sum, and anyone who renames or widens a column has to redo it in both places.

I want one format string that both the header and the rows go through. The present row format cannot simply be reused for the header: "Version" has seven characters, so a width of six followed by two spaces would push "Key-Index" one position to the right. Writing the first column as a width of seven plus one space fills the same eight characters and fits the header name too. The second column already works, since "Key-Index" padded to ten plus one space gives the two spaces the header has now. A constant local to the method is enough, because nothing else needs the layout. I leave the line of equals signs as a literal; it is decoration under the header, and computing its length would add more than it saves.

For a credential with version 3, index 12 and fitting type 1, the present lines give "3" and seven spaces, then "12" and nine spaces, then "1". The new lines give exactly the same. With 65535 as the version, both give the five digits and three spaces. The two notations would only part ways for a first value longer than six characters, which a ushort cannot produce. The line ending stays Environment.NewLine, because the parameterless AppendLine writes that, so the fourth format argument is no longer needed.

Elsewhere this text goes into a debug log message, so a changed space would break nothing functional, but I still treat the output as fixed. A test should compare the full string for one small and one maximum-value credential, header included, and check the empty array as well, since its header now comes from the shared format too.

@@ -89,7 +89,11 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Version Key-Index  Type");
+            // The header and the rows share this layout, so the columns always line up. A ushort has
+            // at most five digits, so the header names are the widest entries in the first two
+            // columns.
+            const string rowFormat = "{0,-7} {1,-10} {2}";
+            builder.AppendFormat(rowFormat, "Version", "Key-Index", "Type").AppendLine();
             builder.AppendLine("=======================");
             // An empty array prints a placeholder line, so a log never shows a header with no rows
             // under it.
@@ -103,16 +107,10 @@
                 // are read.
                 foreach (var metadata in credentialMetadata)
                 {
-                    // The widths match the header: "{0,-6}" plus two spaces fills "Version " (8
-                    // chars), and "{1,-10}" plus one space fills "Key-Index  " (11 chars).
                     // FittingType is a plain ushort here, so it prints as a decimal number, not an
                     // enum name.
-                    builder.AppendFormat("{0,-6}  {1,-10} {2}{3}",
-                        metadata.KeyVersion,
-                        metadata.KeyIndex,
-                        metadata.FittingType,
-                        Environment.NewLine
-                    );
+                    builder.AppendFormat(rowFormat, metadata.KeyVersion, metadata.KeyIndex, metadata.FittingType)
+                        .AppendLine();
                 }
             }
             return builder.ToString();
